When a table is turned while a tea clip is running, asking for that same tea step again does nothing: the clip for the old orientation keeps playing. The teapot checks are unreliable too. They never hold back a clip that is already running, and the right teapot's check partly looks at the left teapot.

A repeated request should be ignored only when that very object is already playing the clip for the table's current orientation. Otherwise the matching clip should start. This applies to tea begin and end, and to begin, middle and end on both teapots.

Each of these Play methods opens with a check that is meant to answer one question: is the clip I am about to start already running? After it comes a branch on objManager.TurnFlag, which picks between the plain clip and its "___turn" variant. The check and the branch should agree on which clip they are talking about, and at the moment they do not. The tea methods and the teapot methods get this wrong in different ways.

The tea methods ask only about the plain name. PlayTeaAnimationBegin tests "TeaAnimation_Begin" + index and PlayTeaAnimationEnd tests "TeaAnimation_End" + index, and neither considers TurnFlag until it is past that test. If the plain clip is running and the table has since been turned, the test finds the plain clip, the method falls through, and the TurnFlag branch is never reached. The tea then carries on with motion made for the other orientation. This is the case with a visibly wrong result.

The teapot methods do ask about both names, but they join the two questions with ||. The body is entered whenever at least one of the two clips is not playing. Plain and turned variants are alternatives for the same object, so in practice one of them is always idle and the condition is always true. The check therefore holds nothing back. The three right-teapot methods add a second slip: the first half of the condition asks m_TeapotAnimationL about an "R_Teapot_" clip, while only the second half asks m_TeapotAnimationR.

As far as I know, Unity's Animation.Play does not rewind a clip that is already playing, so the teapot mistake is probably harmless on screen today. I still want it fixed together with the tea, because it is the same question answered wrongly, and a check that can never say no misleads whoever copies it next. I should not claim that the teapots visibly restart, since these lines do not prove it.

The tempting small repair is to change || to && in the teapot methods and add the turned name to the tea checks in the same way. That would be worse. With &&, a running plain clip would block the turned one after the table is turned, which is exactly the fault the tea has now, and it would spread to the left teapot. Whether either variant is playing is the wrong question. The right one is whether the variant for the current TurnFlag is playing.

So I put that question in one private method, IsPlayingForOrientation, which takes the Animation component and the plain clip name. When TurnFlag is set it asks about the name with "___turn" appended, otherwise about the name as given. Every check becomes a call to it compared with false, and the existing TurnFlag branches stay where they are. Passing the component explicitly also makes the left and right mix-up easy to spot. I considered folding the playing into the helper as well, but that rewrites every method body for no further correction.

Take index 2 with "TeaAnimation_Begin2" running and TurnFlag now true. Under the present lines PlayTeaAnimationBegin(2) asks about "TeaAnimation_Begin2", gets true, compares it with false and does nothing. Under the new lines it asks about "TeaAnimation_Begin2___turn", gets false, and goes into the TurnFlag branch, so the turned clip can take over. If it is the turned clip that is already running, the present check still lets the call through, while the new one recognises it and leaves it alone.

For the right teapot, take "R_Teapot_Begin" running on m_TeapotAnimationR with TurnFlag false. Today the first half asks the left component about that clip, which is not playing there, so the condition is true and the body runs again. With the new check the right component is asked about "R_Teapot_Begin", answers true, and the call is skipped. If TurnFlag were true instead, the question would be about "R_Teapot_Begin___turn", the answer would be false, and the body would be entered as it is now.

One consequence is worth accepting knowingly: after a turn in the middle of a step, the other variant is a separate clip and starts from its own beginning, not from the matching moment. Carrying the time across would assume both variants have equal lengths, which I cannot take for granted. The character state for the table calls all of these methods without using a result, so the public signatures stay as they are and nothing on that side has to move.

A test should cover the begin step for one tea index and for each teapot, with TurnFlag both ways. It should pin that a second call with the flag unchanged leaves the running clip in place, and that a second call after the flag flips ends with the other variant playing, in both directions. The end step of the tea deserves the same flip test, and a right-teapot case should confirm that whatever the left one is playing has no influence.

@@ -203,13 +203,28 @@
     #region TeapotAnimationAndTeaAnimation
 
     /// <summary>
+    /// True when target is already playing the clip that fits the table's current orientation: the
+    /// "___turn" variant of clipName while objManager.TurnFlag is set, clipName itself otherwise.
+    /// A clip left running from the other orientation does not count, so the Play methods
+    /// replace it.
+    /// </summary>
+    private bool IsPlayingForOrientation(Animation target, string clipName)
+    {
+        if (objManager.TurnFlag == true)
+        {
+            return target.IsPlaying(clipName + "___turn");
+        }
+
+        return target.IsPlaying(clipName);
+    }
+
+    /// <summary>
     /// Picks the "___turn" clip when objManager.TurnFlag is set; the Middle and End methods follow
     /// the same pattern.
     /// </summary>
     public void PlayTeapotBeginAnimationL()
     {
-        if (m_TeapotAnimationL.IsPlaying("L_Teapot_Begin") == false ||
-            m_TeapotAnimationL.IsPlaying("L_Teapot_Begin___turn") == false)
+        if (IsPlayingForOrientation(m_TeapotAnimationL, "L_Teapot_Begin") == false)
         {
             if (objManager.TurnFlag == true)
             {
@@ -224,8 +239,7 @@
 
     public void PlayTeapotMiddleAnimationL()
     {
-        if (m_TeapotAnimationL.IsPlaying("L_Teapot_Middle") == false ||
-            m_TeapotAnimationL.IsPlaying("L_Teapot_Middle___turn") == false)
+        if (IsPlayingForOrientation(m_TeapotAnimationL, "L_Teapot_Middle") == false)
         {
             if (objManager.TurnFlag == true)
             {
@@ -240,8 +254,7 @@
 
     public void PlayTeapotEndAnimationL()
     {
-        if (m_TeapotAnimationL.IsPlaying("L_Teapot_End") == false ||
-            m_TeapotAnimationL.IsPlaying("L_Teapot_End___turn") == false)
+        if (IsPlayingForOrientation(m_TeapotAnimationL, "L_Teapot_End") == false)
         {
             if (objManager.TurnFlag == true)
             {
@@ -259,8 +272,7 @@
     /// </summary>
     public void PlayTeapotBeginAnimationR()
     {
-        if (m_TeapotAnimationL.IsPlaying("R_Teapot_Begin") == false ||
-            m_TeapotAnimationR.IsPlaying("R_Teapot_Begin___turn") == false)
+        if (IsPlayingForOrientation(m_TeapotAnimationR, "R_Teapot_Begin") == false)
         {
             if (objManager.TurnFlag == true)
             {
@@ -275,8 +287,7 @@
 
     public void PlayTeapotMiddleAnimationR()
     {
-        if (m_TeapotAnimationL.IsPlaying("R_Teapot_Middle") == false ||
-            m_TeapotAnimationR.IsPlaying("R_Teapot_Middle___turn") == false)
+        if (IsPlayingForOrientation(m_TeapotAnimationR, "R_Teapot_Middle") == false)
         {
             if (objManager.TurnFlag == true)
             {
@@ -291,8 +302,7 @@
 
     public void PlayTeapotEndAnimationR()
     {
-        if (m_TeapotAnimationL.IsPlaying("R_Teapot_End") == false ||
-            m_TeapotAnimationR.IsPlaying("R_Teapot_End___turn") == false)
+        if (IsPlayingForOrientation(m_TeapotAnimationR, "R_Teapot_End") == false)
         {
             if (objManager.TurnFlag == true)
             {
@@ -311,7 +321,7 @@
     /// </summary>
     public void PlayTeaAnimationBegin(int index)
     {
-        if (m_TeaAnimations[index].IsPlaying("TeaAnimation_Begin" + index) == false)
+        if (IsPlayingForOrientation(m_TeaAnimations[index], "TeaAnimation_Begin" + index) == false)
         {
             if (objManager.TurnFlag == true)
             {
@@ -337,7 +347,7 @@
 
     public void PlayTeaAnimationEnd(int index)
     {
-        if (m_TeaAnimations[index].IsPlaying("TeaAnimation_End" + index) == false)
+        if (IsPlayingForOrientation(m_TeaAnimations[index], "TeaAnimation_End" + index) == false)
         {
             if (objManager.TurnFlag == true)
             {
